Proxy settings only take a plain user name. On networks where the proxy authenticates against a Windows domain, people naturally enter the account as "DOMAIN\user". Today that whole string goes into the credential's user name and the domain is left empty. A domain-based proxy handshake will then probably reject it, and there is nowhere else to put the domain. The proxy setup should accept the "DOMAIN\user" form and pass the domain through properly. Plain user names, and any other format, must keep working exactly as they do now.

`SetupProxy` returns null when `proxyServer` is empty. Otherwise it builds a `WebProxy` with bypassOnLocal false. When `proxyUser` is not empty, it attaches `new NetworkCredential(proxyUser, proxyPassword)`. The HTTP client calls it with `proxyServerUser.UserName` and `proxyServerUser.Password` exactly as stored. That makes this method the only place where the configured name becomes a credential.

The two-argument `NetworkCredential` constructor leaves `Domain` empty and stores the name verbatim. Take an input of "CORP\proxyuser". Today it gives `UserName` "CORP\proxyuser" and `Domain` "". Proxies that use NTLM or Negotiate probably look at `Domain` for the account's domain. A name with the domain glued on is then a name that does not exist. No setting carries a separate domain, and the stored settings should not change shape, so the name itself is the only place a user can put it.

The smallest change that fits the current settings is to recognise the backslash form inside `SetupProxy`. I will put the parsing in a private helper, `CreateProxyCredential`, which returns either the three-argument `NetworkCredential(userName, password, domain)` or the existing two-argument form. `SetupProxy` keeps its signature and its null-for-empty-server behaviour, and it still attaches credentials only when a user name is given. The helper only decides how that credential is built.

I considered adding a separate domain parameter to `SetupProxy`. That would force the caller to change and would need a new setting to fill it, which is heavier than the problem warrants. I also considered splitting on '@' for "user@domain". That UPN form is usually accepted as-is by the authentication layer, and splitting it would change behaviour people may already rely on, so any name without a backslash stays exactly as it is today.

The split uses the first backslash only, and only when it has text on both sides. "CORP\proxyuser" becomes `UserName` "proxyuser" and `Domain` "CORP". A plain "proxyuser" has `IndexOf` of -1 and goes through the two-argument constructor as before. A leading backslash, as in "\proxyuser", gives index 0, which fails the `> 0` test, so the name is kept whole. A trailing one, as in "CORP\", gives index `Length - 1`, which fails the upper bound, so it is also kept whole. Neither case produces an empty user or domain that would silently replace what the person typed. With more than one backslash, as in "A\B\c", the domain is "A" and the user name is "B\c". That keeps everything after the first separator rather than discarding parts of it. The password is passed through unchanged in every branch, null included, just as it is now.

The rest of the method needs no changes. The `credential != null` check and the assignment to `proxy.Credentials` stay as they are, because the helper is only reached inside the non-empty user branch and always returns a credential. The file header and the method's summary comment describe what the proxy credentials are. I will extend both to mention the domain form so the documentation matches the new parsing.

A test should check these cases. "CORP\proxyuser" yields `UserName` "proxyuser" and `Domain` "CORP". "proxyuser" and "proxyuser@CORP" yield their input as `UserName` with an empty `Domain`. "\proxyuser" and "CORP\" are kept whole. An empty server still returns null, and an empty user still leaves `Credentials` unset.

The only difference a caller can notice is the split credential for backslash names. Every other input produces the same proxy object as before, so the existing call in the HTTP client keeps compiling and behaving the same for plain user names.

@@ -2,7 +2,7 @@
  * Builds request URLs and proxies for the web clients. FormatUrl joins parts with single slashes
  * into a Uri, and EndPoint assembles base, module and method route with the API key and an
  * optional alternate URL and port. FormatEndPoint ensures a trailing slash, and SetupProxy makes
- * an optional authenticated WebProxy.
+ * an optional authenticated WebProxy, taking a DOMAIN\user name apart into domain and user.
  */
 using System;
 using System.Net;
@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Returns null for an empty server; credentials are attached only when a user name is
-        /// given, and bypassOnLocal is false.
+        /// given, and bypassOnLocal is false. A user name of the form DOMAIN\user is split so the
+        /// domain goes into the credential's Domain; any other name is passed as given.
         /// </summary>
         public static WebProxy SetupProxy(string proxyUser, string proxyPassword, string proxyServer)
         {
@@ -122,7 +123,7 @@
 
                 if (!string.IsNullOrEmpty(proxyUser))
                 {
-                    credential = new NetworkCredential(proxyUser, proxyPassword);
+                    credential = CreateProxyCredential(proxyUser, proxyPassword);
                 }
 
                 WebProxy proxy = new WebProxy(proxyServer, false, null);
@@ -137,5 +138,25 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Builds the proxy credential. "DOMAIN\user" becomes user name "user" with domain
+        /// "DOMAIN"; a name without a backslash, or whose first backslash is at the start or end,
+        /// is kept whole.
+        /// </summary>
+        private static NetworkCredential CreateProxyCredential(string proxyUser, string proxyPassword)
+        {
+            int domainEnd = proxyUser.IndexOf('\\');
+
+            if (domainEnd > 0 && domainEnd < proxyUser.Length - 1)
+            {
+                string domain = proxyUser.Substring(0, domainEnd);
+                string userName = proxyUser.Substring(domainEnd + 1);
+
+                return new NetworkCredential(userName, proxyPassword, domain);
+            }
+
+            return new NetworkCredential(proxyUser, proxyPassword);
+        }
     }
 }
